The popup panel only fits its contents up to twelve menu entries. When a menu creates more than that, the panel keeps whatever size it had before, so a menu of thirteen can end up in a frame meant for three. The panel should fit any number of entries, continuing the pattern it already follows: rows of four, one more row of height whenever the last is full. Menus of twelve or fewer must look exactly as they do now. Entries should also be set up by one rule whichever show type selects them, so the two cannot drift apart.

The sizing at the end of Rerect is a ladder of three conditions on count. Up to four items the panel is 50 * count wide and 50 high, up to eight it is 200 by 100, and up to twelve it is 200 by 150. There is no final else, so for a count of thirteen or more nothing is assigned to RT.sizeDelta and the panel keeps the size it already had.

That matters because the panel is reused. The grid panel code fetches this component from a popup menu object, assigns labObj and calls Rerect, so the same RectTransform probably serves one object after another. The size left over is then the size of some earlier menu, not even a sensible maximum. If a menu of three entries is followed by one of thirteen, the first call sets 150 by 50, the second skips every condition, and thirteen items sit in a panel sized for three.

The smallest repair would be another rung for sixteen items, but that only moves the limit. The three rungs already describe one rule: cells of 50 units, at most four in a row, and as many rows as the count needs. I would rather state that rule directly. The column count is the smaller of count and four, the row count is count divided by four and rounded up, and both are multiplied by the cell size. The four and the 50 become named constants beside the fields, since the literals 200, 100 and 150 are only products of them.

The empty panel needs care. With count at zero the present first rung gives 0 by 50, while rounding zero up to rows gives zero height. I keep at least one row so the result stays 0 by 50. Nobody would see a panel of zero width, but changing its height is not part of this work, and something that reads the height could depend on it.

Checking the boundaries by value: three items give 150 by 50 under both the old ladder and the new rule, and four give 200 by 50. Five gives two rows, so 200 by 100, and eight gives the same. Nine and twelve both give 200 by 150. Thirteen, which today leaves the old size alone, becomes four columns by four rows, 200 by 200, and seventeen becomes 200 by 250. The rounding can be done in integers by adding one less than the column count before dividing, so no float comparison is involved at exact multiples of four.

The other half of the method has a related weakness. The branch that accepts states 1 or 3 and the branch that accepts states 1 or 2 each contain their own copy of the same setup: instantiate the prefab, parent it to the panel, reset scale and rotation, and flatten the local z. Only the variable name differs. The sizing rule assumes every counted item is built alike, and two copies make it easy to adjust one and forget the other. I move the setup into one private method that takes the prefab name, and both branches call it.

I leave the two state conditions where they are. Folding them into a single predicate would shorten the loop further, but they are the real difference between the branches and they read clearly in place. The count++ also stays in each branch, directly after the item is created, so a prefab that fails to instantiate still throws before it is counted. The order of the setup steps is kept too, because the scale, rotation and z are reset in local space only after the parent is set.

A test should call Rerect with entries pointing at a simple UI prefab and pin sizeDelta for counts of 0, 3, 4, 5, 8, 9, 12, 13 and 17. The most useful case runs three entries and then thirteen on the same panel, expecting 200 by 200 rather than 150 by 50. It is also worth asserting, for an item from each branch, that the local scale is one, the local rotation is identity and the local z is zero.

@@ -9,6 +9,9 @@
 {
     public bool IsRerect = false;
     public LabObject labObj;
+    // The panel is sized as a grid of square cells, with at most iColumns of them in a row.
+    const int iColumns = 4;
+    const float fCellSize = 50;
     RectTransform RT;
     public void Rerect()
     {
@@ -30,13 +33,7 @@
                 {
                     if (labObj.labMenu.iMenuState[i] == 1 || labObj.labMenu.iMenuState[i] == 3)
                     {
-                        GameObject obj = (GameObject)Instantiate(Resources.Load(labObj.labMenu.strMenu[i]), Vector3.zero, Quaternion.identity);
-                        // SetParent keeps the world transform by default, so scale, rotation and z
-                        // are reset in local space afterward.
-                        obj.transform.SetParent(this.transform);
-                        obj.transform.localScale = new Vector3(1, 1, 1);
-                        obj.GetComponent<RectTransform>().transform.localRotation = Quaternion.identity;
-                        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
+                        AddItem(labObj.labMenu.strMenu[i]);
                         count++;
                     }
                 }
@@ -44,30 +41,30 @@
                 {
                     if (labObj.labMenu.iMenuState[i] == 1 || labObj.labMenu.iMenuState[i] == 2)
                     {
-                        GameObject ImageObj = (GameObject)Instantiate(Resources.Load(labObj.labMenu.strMenu[i]), Vector3.zero, Quaternion.identity);
-                        ImageObj.transform.SetParent(this.transform);
-                        ImageObj.transform.localScale = new Vector3(1, 1, 1);
-                        ImageObj.GetComponent<RectTransform>().transform.localRotation = Quaternion.identity;
-                        ImageObj.transform.localPosition = new Vector3(ImageObj.transform.localPosition.x, ImageObj.transform.localPosition.y, 0);
+                        AddItem(labObj.labMenu.strMenu[i]);
                         count++;
                     }
                 }
             }
         }
         RT = gameObject.GetComponent<RectTransform>();
-        // Up to four items use one 50-unit row, so 3 items give 150x50. Five to eight items give
-        // 200x100, and nine to twelve give 200x150. Above twelve, the size is left unchanged.
-        if (count <= 4)
-        {
-            RT.sizeDelta = new Vector2(50 * count, 50);
-        }
-        else if (count <= 8)
-        {
-            RT.sizeDelta = new Vector2(200, 100);
-        }
-        else if (count <= 12)
-        {
-            RT.sizeDelta = new Vector2(200, 150);
-        }
+        // A single row is only as wide as its items; more items keep the full width and add rows.
+        // An empty panel keeps the height of one row, so 0 items give 0x50, 3 give 150x50 and
+        // 13 give 200x200.
+        int columns = Mathf.Min(count, iColumns);
+        int rows = Mathf.Max(1, (count + iColumns - 1) / iColumns);
+        RT.sizeDelta = new Vector2(fCellSize * columns, fCellSize * rows);
+    }
+
+    // Instantiates one menu prefab from Resources as a child of this panel.
+    void AddItem(string strPrefab)
+    {
+        GameObject obj = (GameObject)Instantiate(Resources.Load(strPrefab), Vector3.zero, Quaternion.identity);
+        // SetParent keeps the world transform by default, so scale, rotation and z are reset in
+        // local space afterward.
+        obj.transform.SetParent(this.transform);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        obj.GetComponent<RectTransform>().transform.localRotation = Quaternion.identity;
+        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
     }
 }
